After a reset code is sent, the send button counts down for a minute whatever the user types next. Someone who notices a mistyped username or email has to sit out a wait that belongs to the wrong details. The wait should apply only to the details the code was requested for. Entering a different username or email makes the button ready at once, and returning to the earlier ones shows the time still left. Differences in email letter case alone don't count. A new send starts its own full wait, and the confirmation message should name the address used.

The countdown in startTime knows nothing about what it is counting for. It sets IsVerifyIng to true, loops from 60 down to 1 with a one-second delay per step, writes each number into VerifyButtonTxt, and finally restores the default text and clears the flag. Nothing in that loop looks at the username or the email. Once a send succeeds, the button state is settled for a minute regardless of what the form contains.

The form side has the same blind spot. Username and EmailAddress are plain auto-properties, so assigning them does nothing beyond storing the value. Even if the countdown wanted to react to a correction, no point in the code would tell it that a correction had happened. The missing pieces are therefore a memory of what the code was requested for and a hook that runs when either field changes.

This matters most for the likeliest mistake on a reset form, a slip in the email. The code goes to the wrong mailbox, the user spots the typo, fixes it, and is still told to wait. The view probably disables the send button while IsVerifyIng is true, which I have to check in the markup. If it does, the minute is dead time. If it does not, the label is still misleading, because it describes a wait for details no longer on screen.

Take a concrete run. The user sends a code for username user1, and sixteen seconds later the label reads 重新发送(45). They change the username to user2. Under the present lines the label goes on to 44, 43 and so on, and IsVerifyIng stays true until the loop ends. Under the new lines the setter re-evaluates the button at once, so the label returns to 发送验证码 and IsVerifyIng becomes false. If they type user1 again ten seconds later, the label reads 重新发送(35), because the count kept running in the background.

That last part is a deliberate choice. The simpler design is to cancel the countdown as soon as a field changes, but then touching one character and undoing it would wipe out the wait for the very same details. It would also punish nobody and inform nobody: the user would just lose the correct remaining time. Hiding the count while the fields differ, and showing it again when they match, keeps the wait honest and needs no cancellation when someone is merely typing.

So I separate the running count from what the button displays. The loop owns _isCounting and _countdownTxt, and a small method, refreshVerifyButton, derives VerifyButtonTxt and IsVerifyIng from those two plus the question of whether the fields still match the last request. Both setters and the loop call that one method. With a single place deciding the button state, a keystroke and a tick cannot disagree about it.

Freeing the button early makes a second send during a running count an ordinary event, and the present loop does not cope with that. Suppose a second send succeeds 20.5 seconds after the first. The old loop writes 40 at second 21, the new one writes 60 half a second later, then 39, then 59. At second 60 the first loop restores the default text and clears IsVerifyIng, and half a second after that the second loop writes 重新发送(21) on a button whose flag is already false.

To prevent that, each call to startTime takes a number from _countdownId and compares it after every delay. A loop that finds a newer number simply returns, without touching any state. In the example, the first loop wakes at second 21, sees that it has been superseded and stops, while the second one runs its full sixty steps alone. A CancellationTokenSource would do the same job, but it brings an exception to handle inside an async void method, and a counter is enough here. The superseded loop lingers for at most about one second.

The comparison needs some care about what counts as the same details. I trim both fields before comparing, so a trailing space does not free the button. The values handed to startTime are the locals SendCode already passes around, which are probably trimmed as well; I will confirm that, since the match relies on it. The email is compared without regard to letter case, as differently cased spellings normally reach the same mailbox. The username is compared exactly, because a corrected capital may well mean a different account to the server.

I also want the setters to be safe when a binding hands over null. Reading the fields through a conditional access means null counts as not matching, so the setter does not throw. The setters use SetAndRaise like the neighbouring properties, which keeps the style consistent and means that assigning Username or EmailAddress now also raises change notification. Their names, types and initial empty values stay as they are, so existing bindings keep working.

The timing of the label is something I leave alone. At present the flag goes up immediately, but the text only changes to 60 after the first delay. I keep that by resetting _countdownTxt to the default text at the start of each countdown and updating it after each delay. The whole cycle still lasts about sixty seconds, and a user who never edits the form sees the same sequence as before. The default text now appears in more than one place, so it becomes a constant.

The confirmation dialog gets one change that belongs to the same need. It currently says only that a code was sent and asks the user to check their mailbox. A mistyped address is easiest to catch at that moment, so the message should include the address that was actually used. I take it from the local passed to startTime and not from the property, so the text and the remembered details describe the same request even if the field changes while the server call is pending.

There is a limit I accept. Only the most recent request is remembered, so sending for one address, then another, then returning to the first shows the button as ready. Keeping a separate count per address would need a collection and some expiry for a rare case, and any real limit on sending probably has to live on the server anyway. If a send to the new address fails, startTime is not called, so the earlier count keeps running and reappears when the earlier details return.

Tests should pin down the button state and not the internals. After a successful send, changing either field must give the default label and a false IsVerifyIng, and restoring it must bring both back with the lower number. Changing only the case of the email, or adding a space around either value, must leave the wait in place. A second send partway through must produce one descending sequence with no early clearing. The constructor still takes just the window, which is how ForgetWindow builds it, so nothing on that side has to move.

@@ -3,7 +3,9 @@
  * then checks the username, email and code locally and asks MemberApi to verify them. Both server
  * calls receive the same _timestamp, created once per view model, which is also handed to
  * SetPasswordWindow on success. IsForgetIn is set while a command runs, and IsVerifyIng with
- * VerifyButtonTxt drive a 60-second resend countdown started after a code is sent. Results and
+ * VerifyButtonTxt drive a 60-second resend countdown started after a code is sent. The countdown
+ * holds only for the username and email the code was requested for: entering other details makes
+ * the button ready again, and returning to them shows the remaining wait. Results and
  * validation errors appear through DialogManager, and success or Cancel hides this window and
  * opens another.
  */
@@ -36,16 +38,27 @@
         public ISukiDialogManager DialogManager { get; } = new SukiDialogManager();
         public string ForgetFormTitle { get; } = QiGlobal.APP_NAME + " - 重置密码";
         public string ForgetTxt { get; } = "正在处理...";
-        public string Username { get; set; } = string.Empty;
-        public string EmailAddress { get; set; } = string.Empty;
+        private string _username = string.Empty;
+        private string _emailAddress = string.Empty;
         public string VerifyCode { get; set; } = string.Empty;
-        private string _verifyButtonTxt = "发送验证码";
+        private const string SEND_CODE_TXT = "发送验证码";
+        private string _verifyButtonTxt = SEND_CODE_TXT;
         /// <summary>
         /// Recreated by getMemberApi if it is ever null.
         /// </summary>
         private MemberApi? _memberApi = new MemberApi();
         private string _timestamp = string.Empty;
 
+        // The details the last code was requested for; the countdown applies only to them.
+        private string _codeUsername = string.Empty;
+        private string _codeEmailAddress = string.Empty;
+        private bool _isCounting = false;
+        private string _countdownTxt = SEND_CODE_TXT;
+        /// <summary>
+        /// Number of the newest countdown. An older one stops when it sees that this has moved on.
+        /// </summary>
+        private int _countdownId = 0;
+
         public bool IsForgetIn
         {
             get { return _isForgetIn; }
@@ -62,6 +75,26 @@
         {
             get { return _verifyButtonTxt; }
             set { this.SetAndRaise(ref _verifyButtonTxt, value); }
+        }
+
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                this.SetAndRaise(ref _username, value);
+                refreshVerifyButton();
+            }
+        }
+
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set
+            {
+                this.SetAndRaise(ref _emailAddress, value);
+                refreshVerifyButton();
+            }
         }
 
         public ForgetWindowViewModel(Window currWindow)
@@ -172,21 +205,55 @@
         }
 
         /// <summary>
-        /// The label is updated after each one-second delay and shows 60 down to 1, so the cycle
-        /// takes about 60 seconds before the default text returns and IsVerifyIng clears.
-        /// </summary>
-        private async void startTime()
-        {
-            IsVerifyIng = true;
+        /// Whether the form still holds the details the last code was requested for. Surrounding
+        /// spaces and the letter case of the email are ignored.
+        /// </summary>
+        private bool isCodeTarget()
+        {
+            return string.Equals(_username?.Trim(), _codeUsername, StringComparison.Ordinal)
+                && string.Equals(_emailAddress?.Trim(), _codeEmailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the countdown while it runs and the form matches the last request; otherwise the
+        /// button is ready to send.
+        /// </summary>
+        private void refreshVerifyButton()
+        {
+            bool waiting = _isCounting && isCodeTarget();
+            VerifyButtonTxt = waiting ? _countdownTxt : SEND_CODE_TXT;
+            IsVerifyIng = waiting;
+        }
+
+        /// <summary>
+        /// Starts the wait for the given details and replaces any countdown still running. The
+        /// label is updated after each one-second delay and goes from 60 down to 1, so the cycle
+        /// takes about 60 seconds. It keeps counting while the form holds other details.
+        /// </summary>
+        private async void startTime(string username, string emailAddress)
+        {
+            int countdownId = ++_countdownId;
+            _codeUsername = username;
+            _codeEmailAddress = emailAddress;
+            _countdownTxt = SEND_CODE_TXT;
+            _isCounting = true;
+            refreshVerifyButton();
+
             int s = 60;
             for (int i = s; i > 0; i--)
             {
                 Console.WriteLine($"倒计时：{i}S");
                 await Task.Delay(1000); // 等待 1000 毫秒 (1秒)
-                VerifyButtonTxt = $"重新发送({i})";
-            }
-            VerifyButtonTxt = "发送验证码";
-            IsVerifyIng = false;
+                // A newer send owns the button now.
+                if (countdownId != _countdownId)
+                {
+                    return;
+                }
+                _countdownTxt = $"重新发送({i})";
+                refreshVerifyButton();
+            }
+            _isCounting = false;
+            refreshVerifyButton();
         }
         [RelayCommand]
         private async Task SendCode()
@@ -218,10 +285,10 @@
                 {
                     // Not awaited, so the confirmation dialog appears immediately while the
                     // countdown runs.
-                    startTime();
+                    startTime(username, emailAddress);
                     DialogManager.CreateDialog()
                         .WithTitle("提示")
-                        .WithContent("验证码已发送，请登录电子邮箱查收。")
+                        .WithContent("验证码已发送至 " + emailAddress + "，请登录电子邮箱查收。")
                         .WithActionButton("关闭 ", _ =>
                         {
                         }, true, "Flat")
